A diagram reference can hold further references nested inside it, but it can only be asked about its direct children, by position. Anyone who needs to know where a given model element appears on an exported diagram, or which references have a given metaclass, has to walk the levels by hand and work out shortcuts separately. We want to search all nested references by element or by metaclass, in document order, with a choice of whether shortcuts are included. Existing accessors must keep behaving as they do, and references with no element recorded must never match.

The class accepts nested references: the comment on addDiagramReference says plainly that a reference may hold its own DiagramReference children. The reading side does not keep up with that. getDiagramReferenceAt takes a position and hands back one child, and the count beside it asks for the number of elements named "DiagramReference". The header describes these lookups as counting only children with the matching name. So the structure is a tree, while the questions it can answer stop at one level.

The attributes that make a reference interesting are plain strings on the node. setElement writes "element", setIsShortcut writes "isShortcut" and setMetaclass writes "metaclass", each through setAttribute with the value's asString text. Everything needed to answer "where does this element appear" is therefore already stored. What is missing is a way to compare those attributes and a walk that reaches every level, and each consumer has to supply both.

A small example shows the gap. Take a root with one child A, whose element is "model:1". A holds B and then C, both with element "model:2", and B has isShortcut set to "true". Today the root's count gives 1, and getDiagramReferenceAt can give only A. Nothing asked of the root says that "model:2" is on the diagram twice; the caller has to repeat the count and lookup on A and compare attribute text itself.

With the search in place, findDiagramReferences on the same root for "model:2" with shortcuts included returns B and then C. With shortcuts left out it returns only C. findDiagramReference returns B in the first case and C in the second, and for "model:3" it returns null. The list form gives an empty list for "model:3", so a caller can loop over it without a special case.

I make the shortcut choice an explicit bool on every search and don't pick a default. Both readings are reasonable: someone checking whether an element is drawn anywhere wants shortcuts, while someone looking for its proper place does not. A silent default would be wrong for one of them, and an argument at the call makes the decision readable where it matters.

The less obvious question is what happens beneath a shortcut that is being left out. I keep descending. If a shortcut P holds an ordinary reference Q, a search without shortcuts for Q's element still returns Q, because the option is about each reference on its own and Q is not a shortcut. Dropping the whole branch would hide a legitimate match for a reason the caller cannot detect, so the comment on the search states this rule.

Matching goes through two small public questions, refersTo and hasMetaclass, each sitting next to the setter for the attribute it compares. They are useful for a single reference already in hand, and they keep the attribute names beside the code that writes them. The comparison is String.Equals on two strings, so it is ordinal and case-sensitive: "model:1" does not match "Model:1". That suits identifiers, where a loose match would join things that are not the same.

A missing attribute needs care. I can't tell from the wrapper types alone whether an absent "element" comes back as null or as empty text, so I don't let the answer depend on it. When the value searched for is null or empty text, refersTo returns false at once. Without that, searching with a blank value could return every reference that has no element recorded, which looks like a result but means nothing. hasMetaclass follows the same rule.

For the shortcut test I compare the "isShortcut" text with "true" directly and don't go through XSBoolean. The only thing I know I can ask of that type here is asString, and whether it gives back the stored text or a normalised form is something I would have to check. Comparing the attribute means an absent flag counts as an ordinary reference. That is probably how the flag's own getter treats it as well, and a test should hold the two together.

The walk itself lives in one private method, collectDiagramReferences, which takes a Predicate and adds matches to a list. Writing the recursion separately for element and for metaclass would give two copies that could drift on the shortcut rule. It adds a matching child before descending into it, so the order is parent first, then its children, then the next sibling. Since the class appends whatever is added, that is the order in which the nodes stand in the document.

findDiagramReference takes the first entry of the full list. An early exit would save some work, but it would need its own recursion, and keeping the two results consistent by construction seems worth more. Positional lookup probably scans the children on each call, so a very wide level costs more than linear time. For the number of references a diagram normally holds I accept that; if it ever shows, the single private walk is the place to improve.

The search starts with the children and does not test the reference it is called on. This matches the existing vocabulary, where asking a reference about its references means the ones inside it, and a caller who cares about the starting point can ask refersTo on it directly. The loop counts positions from 0 up to but not including the count, which is probably the convention behind getElementAt; I want that confirmed, since a one-based index would fail on the first call.

Existing use is unaffected. No present signature, attribute name or stored text changes, and searching writes nothing to the document. The diagram tools call FindReferenceForOrigin on the DiagramReference of a diagram, and the layout model passes such a reference to InteractionModelHelper. Those are probably a separate runtime type and not this export wrapper, but in either case nothing they call is renamed or altered. The header and the nesting comment do need a sentence each, so that a reader knows which members see one level and which see all.

Tests should build the A, B and C tree and pin both settings of the shortcut option, including the order of B before C. They should also cover an ordinary reference under a shortcut, a reference lacking the "element" attribute searched with a blank value, a difference only in case, and a reference with no children. One metaclass search across two levels is enough to show that it shares the same walk, and a check that the direct count still gives 1 for the root guards the old behaviour.

@@ -3,11 +3,14 @@
  * references, links and properties. It derives from XMLNode directly rather than XMLEntity, so it
  * carries its own Link and Property accessors. Every add here appends, which leaves children in
  * the order they were added. Lookups by index count only children with the matching element name
- * and throw XMLException when the index is out of range.
+ * and throw XMLException when the index is out of range. The find methods are the exception to
+ * the one-level view: they search the references nested at every depth, by element or by
+ * metaclass, and leave shortcuts out unless the caller asks for them.
  */
 using Elrevia.Together.XMLExport.Schema.BaseTypes;
 using Elrevia.Together.XMLExport.Schema.Dom;
 using System;
+using System.Collections.Generic;
 
 namespace Elrevia.Together.XMLExport.Schema
 {
@@ -46,6 +49,16 @@
         }
 
         /// <summary>
+        /// True when the "element" attribute holds exactly the given text, case included. An empty
+        /// value matches nothing, so a reference without the attribute is never a match.
+        /// </summary>
+        public bool refersTo(XSString value)
+        {
+            String text = value.asString();
+            return !String.IsNullOrEmpty(text) && String.Equals(getAttribute("element"), text);
+        }
+
+        /// <summary>
         /// A missing attribute, or any text other than "true", reads as false.
         /// </summary>
         public XSBoolean getIsShortcut()
@@ -58,6 +71,14 @@
             setAttribute("isShortcut", value.asString());
         }
 
+        /// <summary>
+        /// Applies the shortcut option of the find methods to this reference alone.
+        /// </summary>
+        private bool isWanted(bool includeShortcuts)
+        {
+            return includeShortcuts || !String.Equals(getAttribute("isShortcut"), "true");
+        }
+
         public DiagramReference getDiagramReferenceAt(int index)
         {
             return (DiagramReference)getElementAt(typeof(DiagramReference), null, "DiagramReference", index);
@@ -70,6 +91,8 @@
 
         /// <summary>
         /// References can nest, since a reference may hold its own DiagramReference children.
+        /// The count and the lookup by index see direct children only; the find methods see
+        /// every level.
         /// </summary>
         public void addDiagramReference(DiagramReference element)
         {
@@ -79,6 +102,59 @@
         public void removeDiagramReferenceAt(int index)
         {
             removeElementAt(null, "DiagramReference", index);
+        }
+
+        /// <summary>
+        /// Returns the first nested reference to the given element, in the order used by
+        /// findDiagramReferences, or null when there is none.
+        /// </summary>
+        public DiagramReference findDiagramReference(XSString element, bool includeShortcuts)
+        {
+            IList<DiagramReference> found = findDiagramReferences(element, includeShortcuts);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all references to the given element nested at any depth, each parent before its
+        /// children. This reference itself is not tested. The list is empty when nothing matches.
+        /// </summary>
+        public IList<DiagramReference> findDiagramReferences(XSString element, bool includeShortcuts)
+        {
+            List<DiagramReference> found = new List<DiagramReference>();
+            collectDiagramReferences(
+                delegate(DiagramReference candidate) { return candidate.refersTo(element); },
+                includeShortcuts, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Same search as findDiagramReferences, but by metaclass.
+        /// </summary>
+        public IList<DiagramReference> findDiagramReferencesOfMetaclass(Schema.Types.ElementMetaclass metaclass, bool includeShortcuts)
+        {
+            List<DiagramReference> found = new List<DiagramReference>();
+            collectDiagramReferences(
+                delegate(DiagramReference candidate) { return candidate.hasMetaclass(metaclass); },
+                includeShortcuts, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Leaving out a shortcut does not leave out its children: an ordinary reference nested
+        /// under a shortcut is still found.
+        /// </summary>
+        private void collectDiagramReferences(Predicate<DiagramReference> matches, bool includeShortcuts, IList<DiagramReference> found)
+        {
+            int count = getDiagramReferenceCount();
+            for (int i = 0; i < count; i++)
+            {
+                DiagramReference child = getDiagramReferenceAt(i);
+                if (child.isWanted(includeShortcuts) && matches(child))
+                {
+                    found.Add(child);
+                }
+                child.collectDiagramReferences(matches, includeShortcuts, found);
+            }
         }
 
         public int getMaximumDiagramReferenceCount()
@@ -149,6 +225,16 @@
         {
             setAttribute("metaclass", value.asString());
         }
+
+        /// <summary>
+        /// True when the "metaclass" attribute holds exactly the text of the given metaclass. An
+        /// empty value matches nothing.
+        /// </summary>
+        public bool hasMetaclass(Schema.Types.ElementMetaclass value)
+        {
+            String text = value.asString();
+            return !String.IsNullOrEmpty(text) && String.Equals(getAttribute("metaclass"), text);
+        }
     }
 
 }
